The scene and prefab builders have each grown into one long method. Scene 1 is a single run of roughly 170 lines that covers the camera, audio, stage and HUD, slicer, how-to cards, splash and menu, in-game UI and platform managers, held apart only by comments. BuildPrefabs mixes effects, jewels, extras and JewelStart in the same way. Its build-order rules live only in comments. Each builder should read as its named parts, called in a visible order. The objects, names, positions, wiring and creation order must stay exactly as they are today, because the player and the scene tests rely on them.

Today BuildPrefabs is one method that does four jobs in sequence. It builds the effect, marker and floating-text prefabs into the static fields, builds the five jewels, builds the four extras and builds JewelStart. It then hands everything to Engine.MakeTemplate. The order matters: Sliceable reads sliceFX, and the jewels and extras read the other effect fields. The file states this only in comments ("every Sliceable call must come after sliceFX is built", "only at the end passes every object to Engine.MakeTemplate"). Nothing in the structure shows where one stage ends and the next begins.

Scene1 is worse. It is one block that creates the camera, the loop handler, audio, the stage with its HUD, the slicer, the how-to cards, the splash and menu, the in-game UI and the platform managers. Locals from early sections, such as loop, stage and howTo, stay in scope for the whole method. So it is hard to tell which section depends on which. The three assignments loop.stageScript, loop.howToManagerScript and loop.timeslowFXPrefab sit at the end of the in-game UI section, although they have nothing to do with in-game buttons.

I want each builder to be a short list of calls, one per part, with each part in its own static method. Each part method gets only what it really needs. For Scene1 that is mostly the LoopHandler, because the stage section fills lifePointsUITransform, timeBarUITransform, eLifeBgRenderer and eTimeBgRenderer, and the menu and in-game sections fill many renderer and text fields. Parts whose result the loop handler needs return it: the stage part returns its StageHandler, and the how-to part returns its HowToPlayManager. The cross-wiring then happens in Scene1 itself, where it is visible.

The one hard constraint is that nothing observable may change. The player registers Scenes.Scene0 and Scenes.Scene1 as scenes 0 and 1 after calling Scenes.BuildPrefabs, and the scene tests do the same for scene 1. So the public names and signatures stay. Object creation order is probably significant too: Awake and Start order, lookups by name and the order objects are kept in may all follow it. I therefore split exactly at the existing section boundaries and keep every statement inside a section in place.

The new Scene1 reads as: BuildCamera; create the LoopHandler object and add its script; BuildAudio; BuildStage(loop); BuildSlicer; BuildHowTo; BuildMenu(loop); BuildGameUI(loop); then the three loop assignments; then BuildPlatformManagers. That matches the original order of object creation. MainCamera comes first, LoopHandler second, AudioManager third, then Stage and so on, with the four manager objects last. The three assignments to loop still happen after the in-game texts and before the platform managers, as they do now. They are plain field writes, so where exactly they fall would hardly matter, but keeping the position costs nothing.

I fold the LoopHandler creation into one expression, Obj("LoopHandler", null, 0, 0).AddComponent<LoopHandler>(). The old code kept the GameObject in loopObject only to call AddComponent on it on the next line, and nothing else used that variable. The object name, position and component are the same.

For BuildPrefabs I keep the public method as the place that fixes the order. It calls BuildEffects, BuildJewels and BuildExtras, then BuildJewelStart. Last come the three MakeTemplate loops, moved up from the tail of the old body unchanged, with the same sixteen objects in the same array order, then jewels, then extras. BuildJewelStart still sets the resource entry "Prefab/JewelStart" before any MakeTemplate call, exactly as now. It also returns the SliceHandler so that jewelStart.gameObject can join the first template array.

One alternative the code invites is a data-driven row helper for the eight menubar buttons. The comment already says they are 0.09 apart from x -0.42 and from 0.15. I am not doing that. Computing -0.42f plus multiples of 0.09f in float does not necessarily give the same bits as the literals -0.33f, -0.24f and so on. A position check in the scene tests could notice even a tiny difference. The hand-typed coordinates stay as they are, and only the section boundaries move.

Another option is to pass the static prefab fields into the part methods as arguments. That would make the BuildPrefabs-before-Scene1 dependency explicit in signatures. But the fields already exist to carry prefabs from one static method to another. Keeping them avoids a wide set of parameters, and BuildStage can go on reading jewels, extras, textEarned and explodeLife as it does today.

Edge cases are mostly about locals. The stage section uses loop, jewels, extras, textEarned and explodeLife, and creates its own stage, config, generator and score. The slicer section uses only its own locals. The how-to section uses only howTo and its cards. The menu section uses loop and its own black, title, flare, purchase, menubar and creditsBar. The in-game section uses loop and its own gameUI transform. So each split point compiles with just the loop parameter, apart from stage and howTo, which now come back as return values. Inside BuildEffects, the local blast stays local. The jewels loop keeps its go and slice locals, and the extras loop keeps names.

Comments have to stay true. The extras comment says Scene1 reads extras[0] to extras[3]. That now happens in Scene1's stage part, so the comment names it. The BuildPrefabs summary gains a sentence saying the calls fix the part order. Section comments such as "Splash, menu and the black screen the transitions fade", "In-game buttons and labels" and the platform-manager comment become the summaries of their methods, with the same wording. The Sliceable comment that sliceFX must be built "in BuildPrefabs" stays true, because BuildEffects runs inside BuildPrefabs before any Sliceable call.

Here are two concrete checks. First, after BuildPrefabs, JewelTypeC still has local scale 5.5 on every axis and euler angles (0, 180, 0). HourglassBonus is still extras[0] at scale 5 on layer 10. JewelStart sits at local position (0, -0.05, 0) with scale 0, and it is registered under "Prefab/JewelStart" before the first MakeTemplate call, as before. Second, after Scene1, the Slicer is still at (0, 10, 0) on layer 8 with a 0.01 trigger sphere. ButtonQuit still sits at local (-0.42, -0.25, -0.5) under MainMenubar, which is at y -0.3. The loop handler's stageScript is the same StageHandler that carries the lvConfigScript, generatorScript and scoreScript wiring.

A test for this should pin down the things a careless split would break. It should check the root objects in creation order after Scene1, starting MainCamera, LoopHandler, AudioManager, Stage. It should check that loop.stageScript, loop.howToManagerScript and loop.timeslowFXPrefab are non-null and point at the Stage object, the HowToPlay object and the TimeSlowFX template. It should check that generator.hourglassBonus through powerUpElectricity still map to extras[0] through extras[3], and that the "Prefab/JewelStart" template exists after BuildPrefabs. The existing scene tests already run BuildPrefabs followed by Scene1, so they should pass unchanged.

Nothing outside the file needs to change. All new methods are private statics on Scenes. The public surface is still BuildPrefabs, Scene0 and Scene1 with the same signatures, and every object the engine and the game scripts see is built with the same values in the same order.

@@ -115,9 +115,27 @@
     /// <summary>
     /// Builds the effects first, then the five jewels and four extras that reference them, then
     /// JewelStart, and only at the end passes every object to Engine.MakeTemplate, once its
-    /// references are set.
+    /// references are set. Each part has its own method, and the calls below fix their order.
     /// </summary>
     public static void BuildPrefabs()
+    {
+        BuildEffects();
+        BuildJewels();
+        BuildExtras();
+        var jewelStart = BuildJewelStart();
+
+        foreach (var go in new[] { sparkle, explodeMono, explodeBi, explodeLife, missUp, missDown, flash, sliceFX, textEarned, textBonus,
+                     textMalus, bombFX, electricityFX, timeSlowFX, partition, jewelStart.gameObject })
+            Engine.MakeTemplate(go);
+        foreach (var go in jewels) Engine.MakeTemplate(go);
+        foreach (var go in extras) Engine.MakeTemplate(go);
+    }
+
+    /// <summary>
+    /// The effect, marker and floating text prefabs that the jewels, extras and scene scripts
+    /// point at; these fill the static fields above.
+    /// </summary>
+    static void BuildEffects()
     {
         sparkle = Effect("Sparkle", 0.5f);
         explodeMono = Effect("ExplodeMonoColor", 1);
@@ -156,7 +174,13 @@
         timeSlowFX.AddComponent<SlowTimeFX>();
         // A thin 0.002 strip as tall as a jewel's quad.
         partition = Quad("JewelPartition", null, 0, 0, 0.002f, 0.0252f).gameObject;
-
+    }
+
+    /// <summary>
+    /// The five jewel types, each wired to the effect prefabs built before it.
+    /// </summary>
+    static void BuildJewels()
+    {
         jewels = new GameObject[5];
         for (int i = 0; i < 5; i++)
         {
@@ -180,8 +204,15 @@
             jewel.jewelPartitionPrefab = partition.transform;
             jewels[i] = go;
         }
-        // Order matters: Scene1 reads extras[0] to extras[3] as hourglass bonus, hourglass malus,
-        // bomb and electricity.
+    }
+
+    /// <summary>
+    /// The four extra elements, wired to the bomb, electricity and time text prefabs.
+    /// </summary>
+    static void BuildExtras()
+    {
+        // Order matters: Scene1's stage part reads extras[0] to extras[3] as hourglass bonus,
+        // hourglass malus, bomb and electricity.
         var names = new[] { "HourglassBonus", "HourglassMalus", "PowerUpBomb", "PowerUpElectricity" };
         extras = new GameObject[4];
         for (int i = 0; i < 4; i++)
@@ -197,7 +228,14 @@
             extra.textTimeMalus50Prefab = textMalus.transform;
             extras[i] = slice.gameObject;
         }
-
+    }
+
+    /// <summary>
+    /// The start jewel, fetched by resource path rather than through a field; it is returned so
+    /// BuildPrefabs can make it a template with the rest.
+    /// </summary>
+    static SliceHandler BuildJewelStart()
+    {
         // A sliceable on the jewel layer, but with scale 0 and no JewelHandler, placed 0.05 below
         // the centre.
         var jewelStart = Sliceable("JewelStart", JEWELS, 0);
@@ -205,12 +243,7 @@
         // Registered under the resource path "Prefab/JewelStart", so it is fetched by that name
         // rather than through a field.
         Resources.templates["Prefab/JewelStart"] = jewelStart.gameObject;
-
-        foreach (var go in new[] { sparkle, explodeMono, explodeBi, explodeLife, missUp, missDown, flash, sliceFX, textEarned, textBonus,
-                     textMalus, bombFX, electricityFX, timeSlowFX, partition, jewelStart.gameObject })
-            Engine.MakeTemplate(go);
-        foreach (var go in jewels) Engine.MakeTemplate(go);
-        foreach (var go in extras) Engine.MakeTemplate(go);
+        return jewelStart;
     }
 
     /// <summary>
@@ -218,7 +251,31 @@
     /// </summary>
     public static void Scene0() => Obj("GameLoader", null, 0, 0).AddComponent<GameLoader>();
 
+    /// <summary>
+    /// Scene 1 is built part by part, in the order its objects have always been created: the
+    /// camera, the loop handler, audio, stage and HUD, slicer, how-to cards, splash and menu,
+    /// in-game UI and the platform managers. The parts that feed the loop handler are given it.
+    /// </summary>
     public static void Scene1()
+    {
+        BuildCamera();
+        var loop = Obj("LoopHandler", null, 0, 0).AddComponent<LoopHandler>();
+        BuildAudio();
+        var stage = BuildStage(loop);
+        BuildSlicer();
+        var howTo = BuildHowTo();
+        BuildMenu(loop);
+        BuildGameUI(loop);
+        loop.stageScript = stage;
+        loop.howToManagerScript = howTo;
+        loop.timeslowFXPrefab = timeSlowFX.transform;
+        BuildPlatformManagers();
+    }
+
+    /// <summary>
+    /// The main camera at z -1, looking at the stage.
+    /// </summary>
+    static void BuildCamera()
     {
         var camera = Obj("MainCamera", null, 0, 0, -1);
         // The tag is what makes this camera Camera.main, which Show uses for view tests and screen
@@ -226,17 +283,27 @@
         camera.tag = "MainCamera";
         // Orthographic, a stage unit high at the stage's depth one unit ahead.
         camera.AddComponent<Camera>().orthographicSize = 0.3f;
-
-        var loopObject = Obj("LoopHandler", null, 0, 0);
-        var loop = loopObject.AddComponent<LoopHandler>();
-
+    }
+
+    /// <summary>
+    /// The audio manager with its music and sound sources.
+    /// </summary>
+    static void BuildAudio()
+    {
         var audioObject = Obj("AudioManager", null, 0, 0);
         var audio = audioObject.AddComponent<AudioManager>();
         // Two separate audio sources on the same object, one assigned to ASMusic and one to
         // ASSounds.
         audio.ASMusic = audioObject.AddComponent<AudioSource>();
         audio.ASSounds = audioObject.AddComponent<AudioSource>();
-
+    }
+
+    /// <summary>
+    /// The stage with its scripts, backgrounds and in-game HUD; the HUD groups and their backing
+    /// panels go to the loop handler, and the stage script is returned for it too.
+    /// </summary>
+    static StageHandler BuildStage(LoopHandler loop)
+    {
         var stageObject = Obj("Stage", null, 0, 0);
         var stage = stageObject.AddComponent<StageHandler>();
         var config = stageObject.AddComponent<LevelConfigurator>();
@@ -286,7 +353,14 @@
         // These backing panels at z -0.3 lie behind the HUD items at -0.5 and -0.4.
         loop.eLifeBgRenderer = Quad("LifeBackground", null, 0, 0.265f, 0.2f, 0.06f, -0.3f, false);
         loop.eTimeBgRenderer = Quad("TimeBackground", null, 0.4f, 0, 0.05f, 0.3f, -0.3f, false);
-
+        return stage;
+    }
+
+    /// <summary>
+    /// The finger slicer and the sword trail that follows it.
+    /// </summary>
+    static void BuildSlicer()
+    {
         // The slicer starts at y 10, far from the stage, so it touches nothing until moved; its
         // kinematic rigidbody and 0.01 trigger sphere on the slicer layer give it a body for
         // trigger contacts with the jewels' boxes.
@@ -306,7 +380,13 @@
         sword.slicerTransform = slicer.transform;
         sword.objectRenderer = trail;
         finger.swordEffectScript = sword;
-
+    }
+
+    /// <summary>
+    /// The how-to-play manager with its nine cards, returned for the loop handler.
+    /// </summary>
+    static HowToPlayManager BuildHowTo()
+    {
         var howTo = Obj("HowToPlay", null, 0, 0).AddComponent<HowToPlayManager>();
         // Nine cards, named HowToCard1 to HowToCard9 for indices 0 to 8, each 0.5 by 0.3 at z -0.6
         // and inactive.
@@ -324,8 +404,14 @@
         howTo.element02Renderer = Quad("HowToElectricity", howTo.howToTransformList[6], 0, 0, 0.1f, 0.1f, -0.1f);
         howTo.element03Renderer = Quad("HowToHourglassBonus", howTo.howToTransformList[7], 0, 0, 0.1f, 0.1f, -0.1f);
         howTo.element04Renderer = Quad("HowToHourglassMalus", howTo.howToTransformList[8], 0, 0, 0.1f, 0.1f, -0.1f);
-
-        // Splash, menu and the black screen the transitions fade.
+        return howTo;
+    }
+
+    /// <summary>
+    /// Splash, menu and the black screen the transitions fade.
+    /// </summary>
+    static void BuildMenu(LoopHandler loop)
+    {
         loop.eLANBEVIALogoRenderer = Quad("SplashLogo", null, 0, 0, 0.3f, 0.3f, -0.7f);
         // At z -0.8 the black screen lies in front of the splash logo at -0.7, and at 2 by 1.2 it
         // is far larger than any menu item; it starts opaque black.
@@ -390,8 +476,13 @@
         // Its object starts inactive and its renderer disabled as well.
         loading.renderer.enabled = false;
         loop.textLoading = loading;
-
-        // In-game buttons and labels.
+    }
+
+    /// <summary>
+    /// In-game buttons and labels.
+    /// </summary>
+    static void BuildGameUI(LoopHandler loop)
+    {
         var gameUI = Obj("GameUI", null, 0, 0, -0.5f).transform;
         // Pause and resume share one spot, and the menu button mirrors it on the left.
         loop.buttonPauseRenderer = Button("ButtonPause", gameUI, 0.45f, -0.255f, active: false);
@@ -413,11 +504,13 @@
         loop.textScore = Text("TextScore", null, -0.5f, 0.27f, "", false);
         loop.textLevel = Text("TextLevel", null, -0.5f, 0.22f, "Level", false);
         loop.textLevelCounter = Text("TextLevelCounter", null, -0.45f, 0.22f, "", false);
-        loop.stageScript = stage;
-        loop.howToManagerScript = howTo;
-        loop.timeslowFXPrefab = timeSlowFX.transform;
-
-        // One object per platform manager script, each at the origin with nothing else on it.
+    }
+
+    /// <summary>
+    /// One object per platform manager script, each at the origin with nothing else on it.
+    /// </summary>
+    static void BuildPlatformManagers()
+    {
         Obj("AdMobAndroidManager", null, 0, 0).AddComponent<AdMobAndroidManager>();
         Obj("ChartboostAndroidManager", null, 0, 0).AddComponent<ChartboostAndroidManager>();
         Obj("EtceteraAndroidManager", null, 0, 0).AddComponent<EtceteraAndroidManager>();
